Each spawner takes its wave number from only the single character after "Wave" in its object name. A level with ten or more waves therefore gets the wrong number, so "Wave12" behaves as wave 1. The whole number after "Wave" should be used.

In `Start`, `thisWave` comes from `int.Parse(transform.name[4].ToString())`. That reads exactly one character. The level builder names spawners "Wave" + w, so for w of 10 or more the digits run past index 4 and are cut off. "Wave12" yields 1 and "Wave10" yields 1. These mistakes spread. Such a spawner scatters its enemies at startup because of the `thisWave == 0 || 1 || 2` check. It also passes the `currentWave >= thisWave + 1` test as early as wave 1 would, so it calls `NextWave`, plays the horn and announces "Wave 2" a second time. It also recycles its enemies during waves 0 and 1 instead of its own wave.

I want to keep the existing convention: the number starts at index 4 of the name. I also want to keep the existing failure, an exception when that position is not a digit. So the fix reads the run of consecutive digits starting at index 4 and parses that run. I could use the name with a fixed "Wave" prefix stripped, or the last characters of the name. Both would assume more about naming than the current code does. Reading digits from index 4 is the same rule extended to more than one character. The parsing goes into a small helper beside the other private methods, so `Start` stays short and its comment stays accurate.

Under the current line, "Wave3" gives 3 and "Wave12" gives 1. Under the new lines, "Wave3" still gives 3 and "Wave12" gives 12. A name like "WaveX" still throws a `FormatException`, because the run is empty and `int.Parse` of an empty string throws. The "-" prefix that `Update` later adds to the name does not matter, because the number is read only once, in `Start`. There is one edge case: a name shorter than five characters used to throw an index error. It now throws a format or argument error instead. That is still an exception at startup.

A test should build spawners named "Wave0", "Wave9", "Wave10" and "Wave12" and check that `thisWave` is 0, 9, 10 and 12. It should also check that "WaveX" still throws.

@@ -30,9 +30,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// The wave number is the single character at index 4 of the object name, so a name whose
-		// fifth character is 3 gives wave 3; int.Parse throws if that character is not a digit.
-		thisWave = int.Parse(transform.name[4].ToString());
+		// The wave number is read from the digits that start at index 4 of the object name.
+		thisWave = ReadWaveFromName(transform.name);
 		
 		// Only spawners for waves 0 to 2 scatter their enemies at startup.
 		if( thisWave == 0 || thisWave == 1 || thisWave == 2)
@@ -168,5 +167,17 @@
 			enemy.position = hit.point;
 	}
 	
+	int ReadWaveFromName(string objName)
+	{
+		// The wave number is the run of digits starting at index 4 of the name, so "Wave3" gives 3
+		// and "Wave12" gives 12; int.Parse throws if the character at index 4 is not a digit.
+		int end = 4;
+		while(end < objName.Length && char.IsDigit(objName[end]))
+		{
+			end ++;
+		}
+		return int.Parse(objName.Substring(4, end - 4));
+	}
+	
 	
 }
